Building the line comment processor manager is all or nothing. The formats come from the service, and if a single one carries a pattern that is not a valid regular expression, the caller gets an ArgumentException and cannot use any of the good formats either. Callers should be able to opt in to leaving out the formats with invalid patterns, while being told which patterns were dropped and why, so that nothing disappears silently. This should be possible both synchronously and asynchronously. Existing calls that do not opt in must keep failing as they do today.

CreateLineCommentProcessorManager asks the service for the line comment formats and projects each one through Select into a GeneralLineCommentProcessor, compiling format.Regex on the way. Select is lazy, so nothing is compiled until the LineCommentProcessorManager enumerates the sequence. The first pattern the Regex constructor rejects throws ArgumentException out of that enumeration, and the formats that come after it are never reached.

That is a harsh result for data this client does not own. The patterns arrive from the service, so a caller has no good way to repair a bad one. With two formats whose patterns are `^\s*//` and `(`, the first compiles and the second throws as the manager enumerates the processors. The caller ends up with no usable processor for the first format, although nothing is wrong with it.

I don't want to change what the parameterless method does. Failing on bad data is a legitimate choice, and a caller may count on the exception. Tolerance should therefore be something the caller asks for, and an overload gives that without altering the existing signature. I prefer it to an optional parameter, which would change the compiled signature for assemblies already built against this one. As far as I know, the callers in the program use this client for GetTagProfileAsync and construct it from settings, so they are unaffected either way.

A plain boolean saying "skip invalid" would be shorter, but it would drop formats without a trace, and a missing comment style is hard to diagnose later. So the overload takes an Action<string, ArgumentException>, which receives the rejected pattern and the exception. Supplying the handler is the opt-in, and the caller decides whether to record the problem, collect it or throw. A null handler has no sensible meaning here, so it is rejected with ArgumentNullException before the service is contacted.

The tolerant path should not be lazy. If the handler sat inside a deferred sequence, it would run whenever the manager happened to enumerate, and again for each further enumeration. Filling a list in a small helper, CreateValidProcessors, means each bad pattern is reported exactly once, in the order the formats arrive, before the manager is constructed. For the same two patterns, the handler is called once with `(` and its ArgumentException, and the manager is built from the single processor for `^\s*//`.

The catch has to be narrow. Only the Regex construction belongs inside the try; the GeneralLineCommentProcessor constructor stays outside, because an ArgumentException from there would be a different fault and should not be reported as an invalid pattern. A null pattern makes the Regex constructor throw ArgumentNullException, which derives from ArgumentException, so that format is also skipped and the handler sees null as the pattern. If every pattern is bad, the manager receives an empty sequence; I expect it to accept that, but this still has to be checked.

The asynchronous variant follows the existing one: Task.Run around the synchronous overload. The consequence worth documenting is that the handler then runs on the pool thread, so a caller touching user interface state has to switch threads itself. If the handler throws, the exception leaves the synchronous overload directly and faults the task in the asynchronous one. A null handler likewise surfaces through the returned task there, since the check runs inside the delegate. The header comment also needs a correction, because one processor per format is no longer true of every call.

A test should feed one valid and one invalid pattern and pin down that the handler is called once with the invalid text, and that the manager still handles the valid format. A second should confirm that the parameterless method still throws ArgumentException for the same input. A third could check that a handler which throws stops the build, and that the asynchronous overload delivers that exception through its task.

@@ -2,7 +2,8 @@
  * Wraps the tag profile WCF service. Each synchronous call passes a lambda to
  * ExecuteServiceOperation from WcfClient, and each Async variant runs that synchronous call inside
  * Task.Run. CreateLineCommentProcessorManager fetches the line comment formats and builds one
- * GeneralLineCommentProcessor per format. The endpoint address comes from the settings plus the
+ * GeneralLineCommentProcessor per format; when given a handler, it reports formats with an invalid
+ * pattern to it and leaves them out. The endpoint address comes from the settings plus the
  * service file name, and an XmlSerializerFormatBehavior is attached to the endpoint.
  */
 namespace Weltetra.TaldeRa.Tagging.Admin.Proxy
@@ -68,6 +69,21 @@
             return new LineCommentProcessorManager(processors);
         }
 
+        /// <summary>
+        /// Creates the manager from the formats whose pattern is a valid regular expression. Each
+        /// other format is left out, and the handler receives its pattern and the exception.
+        /// </summary>
+        public LineCommentProcessorManager CreateLineCommentProcessorManager(Action<string, ArgumentException> invalidPatternHandler)
+        {
+            if (invalidPatternHandler == null)
+            {
+                throw new ArgumentNullException(nameof(invalidPatternHandler));
+            }
+
+            var formatsResponse = this.GetLineCommentFormats(new GetLineCommentFormatsRequest());
+            return new LineCommentProcessorManager(CreateValidProcessors(formatsResponse, invalidPatternHandler));
+        }
+
         public Task<GetTagProfileResponse> GetTagProfileAsync(GetTagProfileRequest request)
         {
             // Task.Run only moves the blocking service call onto a thread-pool thread; it is not
@@ -93,6 +109,12 @@
             return Task.Run(() => this.CreateLineCommentProcessorManager());
         }
 
+        public Task<LineCommentProcessorManager> CreateLineCommentProcessorManagerAsync(Action<string, ArgumentException> invalidPatternHandler)
+        {
+            // The handler is called on the pool thread too; an exception it throws faults the task.
+            return Task.Run(() => this.CreateLineCommentProcessorManager(invalidPatternHandler));
+        }
+
         /// <summary>
         /// Adds only the Mono workaround that puts the contract's XmlSerializer format into effect.
         /// </summary>
@@ -105,5 +127,28 @@
         {
             return settings.CreateServiceEndpointAddress("TagProfileWcfSvc.svc");
         }
+
+        private static IEnumerable<GeneralLineCommentProcessor> CreateValidProcessors(GetLineCommentFormatsResponse formatsResponse, Action<string, ArgumentException> invalidPatternHandler)
+        {
+            // Built eagerly, so that each invalid pattern is reported exactly once.
+            var processors = new List<GeneralLineCommentProcessor>();
+            foreach (var format in formatsResponse.Formats)
+            {
+                System.Text.RegularExpressions.Regex regex;
+                try
+                {
+                    regex = new System.Text.RegularExpressions.Regex(format.Regex);
+                }
+                catch (ArgumentException ex)
+                {
+                    invalidPatternHandler(format.Regex, ex);
+                    continue;
+                }
+
+                processors.Add(new GeneralLineCommentProcessor(format.SupportedFileExtensions, regex, format.LineCommentTemplate));
+            }
+
+            return processors;
+        }
     }
 }
